A region carries a name and an abbreviation, but code that holds one cannot ask whether a piece of text refers to it. Each caller has to compare both strings itself and decide about case and stray blanks. It also has to know that an unset value holds a marker string, which can pass for a real match. We want a region to answer whether a given text designates it, by full name or abbreviation, ignoring case and surrounding blanks, and never through an unset value. Callers should also be able to ask whether each value is set. Validation results must stay as they are.

Today the class hands out its two strings and nothing more. The Name property returns m_name as stored, and the abbreviation is a plain string as well. When a value has not been set, the field holds GeneralUtilities.InvalidString, and the only places here that interpret this marker are the two comparisons in ValidateInternal. Anyone outside who wants to know whether a region is the one a user typed has to rebuild that knowledge.

That matters because the marker does reach callers. I know that a device starts out with Region.Empty and passes on the region's abbreviation and name directly, so an unset region is an ordinary state in this program. A hand-written comparison against such a region can match when both sides happen to hold the marker, and that would read as two things being in the same region when neither has one.

I want the answer to come from the region itself, in a method IsDesignatedBy that takes the text. It needs to know whether each value is set, and so does validation, so I put that question into two properties, HasAbbreviation and HasName. Both are public, since a caller that displays a region needs the same answer and should not have to compare against the marker. ValidateInternal then asks these properties too, which leaves one definition of unset per value.

Take a region built with the name Ontario and the abbreviation ON, and the text " on ". With the present members a caller writes an equality test on the abbreviation, and that is false, because both the case and the blanks differ. Under the new method the text is trimmed to "on", HasAbbreviation is true, and the comparison ignores case, so the result is true. The text "ontario" fails on the abbreviation and then succeeds on the name. The text "Ont" gives false: I compare whole values, not prefixes, since a prefix could fit several regions.

Now take a region whose abbreviation is unset, and pass it the marker text itself. A plain equality test on the abbreviation gives true today. In the new method HasAbbreviation is false, so that comparison is never reached, and the answer depends on the name alone. If the name is unset as well, every text gives false, which is what I want for an empty region.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Abbreviations are short codes, and under some cultures the letter i does not pair with I in the usual way, so the same region could match on one machine and not on another. I trim the stored value as well as the argument, because otherwise a name stored with a trailing blank would not even be designated by its own text. The trimming happens only for the comparison; Name keeps returning exactly what is stored. Null, empty and all-blank text simply gives false, as nobody has designated anything with it, and an exception would only force a check on every caller.

I considered exposing just the two properties and leaving the matching to callers. That would still scatter the rules about case and blanks, and each caller would have to remember to check both properties first. In validation the conditions keep their meaning: HasAbbreviation is the exact negation of the present equality with the marker, and the same goes for HasName. An unset abbreviation therefore still yields the warning "The Abbreviation is set to the default." The new members only read existing fields, so they need no new stored value.

Tests should pin down a match by abbreviation and by name, each with different case and with surrounding blanks, and a refusal for a partial name. They should cover null, empty and blank text, and a stored name with a trailing blank. The most important case is the marker passed to a region with one value unset and to one with both unset, where the answer must be false. A last test should check that validating an unset region still produces both default warnings.

@@ -80,6 +80,22 @@
     }
 
     /// <summary>
+    /// False while the abbreviation is still the marker that stands for an unset value.
+    /// </summary>
+    public bool HasAbbreviation
+    {
+      get { return m_abbreviation != GeneralUtilities.InvalidString; }
+    }
+
+    /// <summary>
+    /// False while the name is still the marker that stands for an unset value.
+    /// </summary>
+    public bool HasName
+    {
+      get { return m_name != GeneralUtilities.InvalidString; }
+    }
+
+    /// <summary>
     /// Builds a new instance on every access, so two reads return different objects.
     /// </summary>
     public static Region Empty
@@ -92,6 +108,28 @@
     public Region Copy()
     {
       return GeneralUtilities.GetCopy(this);
+    }
+
+    /// <summary>
+    /// Tells whether the text refers to this region, either by its full name or by its
+    /// abbreviation. Case and surrounding blanks do not count; for example, " on " designates a
+    /// region with the abbreviation ON. An unset value never matches, not even the marker itself.
+    /// </summary>
+    public bool IsDesignatedBy(string designation)
+    {
+      string text = (designation ?? string.Empty).Trim();
+      if(text.Length == 0)
+      {
+        return false;
+      }
+
+      // The stored values are trimmed as well, so that a region is always designated by its own text.
+      if(HasAbbreviation && string.Equals(m_abbreviation.Trim(), text, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      return HasName && string.Equals(m_name.Trim(), text, StringComparison.OrdinalIgnoreCase);
     }
 
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -121,7 +159,7 @@
 
       // The else-if means the length check runs only for a value that was actually set; an unset
       // abbreviation gets just the default warning.
-      if(m_abbreviation == GeneralUtilities.InvalidString)
+      if(!HasAbbreviation)
       {
         error = new ValidationError("Abbreviation", m_abbreviation, "The Abbreviation is set to the default.");
         error.Severity = ErrorSeverity.Warning;
@@ -138,7 +176,7 @@
         validationResult.AddError(error);
       }
 
-      if(m_name == GeneralUtilities.InvalidString)
+      if(!HasName)
       {
         error = new ValidationError("Name", m_name, "The Name is set to the default.");
         error.Severity = ErrorSeverity.Warning;
